While the team creation test waits for the lobby after the tutorial, it goes through the whole web request log again on each frame that shows a popup, parsing every tutorial save body anew. It also searches the scene for the popup when no tap could be sent. The wait for the energy check rescans the log from its start too. This work grows with the log and slows the longest part of the test. Each logged request should be examined only once per wait, with the same taps and checks as today. The test should also confirm that the position found for the final save really is a tutorial save.

The expensive part of this test is the wait between the creation's end and the lobby. The callback given to Player.RunUntil probably runs once per frame, and each time it looks up TutorialPopUp and then, if the popup is there, calls EndSave(server). That helper runs FindIndex over server.Requests from index 0, and for each game/tutorialsave entry it parses the body with LitJson to read its type. Nothing is remembered between calls, so every frame with a popup repeats all the work of the frame before.

The cost therefore rises with both the number of frames and the length of the log. Suppose the log holds 40 requests, three of them tutorial saves with types 1, 2 and 3. Under the present lines every such frame compares 40 paths and parses three bodies, only to return -1 again. Over 200 frames that makes 8000 comparisons and 600 parses, although only three bodies ever needed reading.

The energy check wait has a milder form of the same fault. Its Any over server.Requests starts at the beginning each frame, and once the request is in the log it is found again on every frame until m_RecvMsg is filled. No body is parsed there, but the repeated walk serves no purpose, and the same remedy fits it without a second mechanism.

What I want is something that remembers how far it has read. A small private RequestWatch holds the server, the path wanted, an optional type, the number of entries already examined and the index once it is known. Its Find method takes the list, reads its count, and asks FindIndex for the range from the first unexamined entry up to that count. After a match it returns the stored index without touching the log. In the example the first call compares 40 paths and parses three bodies, and the following calls examine an empty range. When the save of type -1 arrives as entry 40, the next call examines that one entry and returns 40, which is exactly what EndSave returns today.

I considered a plain boolean set when the last popup is tapped, but that would change the meaning of the condition. The present code stops tapping when the save has reached the server, not when the tap is sent, and a tap that sends nothing must still be followed by another. Merely putting the lock test ahead of the log scan would help on locked frames and leave every other frame as costly as before. Reading the log incrementally keeps the condition itself and removes the repetition.

The popup lookup can also move. Today the scene is searched first, even when the save is already logged or the lock is on and the result cannot be used. I ask the watch and Player.Locked first and search only if a tap is allowed. The tap still needs all three conditions, so it goes out on the same frames. The difference is that Player.Locked is now read on some frames without a popup; it is probably a plain query, since the present code already polls it, but that is worth a check.

Two edges of the range matter. When nothing new has arrived, the start equals the count and the length is zero, which FindIndex accepts and answers with -1. The list may also grow while it is being read if the server answers on another thread, so I take the count once, limit the scan to it and store that same number. An entry that lands in between then belongs to the next call and cannot be skipped. The stored position is moved only after the scan, so a body that fails to parse throws again on a later call, as it does now.

The approach relies on the log only growing. The assertions after the wait already depend on that: they take the first login paths from the same log and expect login/checkver at the front, so a log emptied along the way would fail them today. I state this assumption in the comment on the class, because a later user of it would need to know.

The index is used again after the wait, where nEnd selects the entries that follow the save in paths. One watch serves both places, so it is created before Player.NoExceptions and is still in scope afterwards. If the lobby appears before the callback has looked at the latest entries, the call for nEnd examines whatever remains. The watch for the energy check is needed only inside its own wait and is created right there.

The mistake most likely with a partial scan is an index counted from where the scan began instead of from the start of the log. The test should pin that down, so I add an assertion that paths[nEnd] is game/tutorialsave, next to the existing one that the following entry is login. With the save at 40 both hold; a relative 0 would point at the log's first entry and fail at once. The existing checks on the login order and the later accountteaminfo request stay as they are.

@@ -26,6 +26,8 @@
 				BpCDNConfig.GetInstance().ParseBpCDNConfigJSONData(server.Config(battle.Port));
 				using (new FirstStart())
 				{
+					// The request saving the tutorial's end (type -1).
+					RequestWatch endSave = new RequestWatch(server, "game/tutorialsave", -1);
 					Player.NoExceptions(() => {
 						ToTheCreationsEnd(() => {
 							// The page shows the picked team's first starting batter.
@@ -36,18 +38,24 @@
 						// (the last popup stays open while its save is answered: it is tapped once, as the
 						// lock box of its request holds taps off until the answer)
 						Assert.True(Player.RunUntil(() => {
-							GameObject popup = GameObject.Find("TutorialPopUp");
-							if (popup != null && EndSave(server) < 0 && !Player.Locked)
-								popup.SendMessage("CallBackClose");
+							// (the scene is searched only when a tap may be sent)
+							if (endSave.Find() < 0 && !Player.Locked)
+							{
+								GameObject popup = GameObject.Find("TutorialPopUp");
+								if (popup != null)
+									popup.SendMessage("CallBackClose");
+							}
 							return Object.FindObjectOfType<MainLobbyPage>() != null;
 						}));
 						// The lobby's own checks, answered.
-						Assert.True(Player.RunUntil(() => server.Requests.Any(r => r.Key == "game/energycheck") && Net_Data.GetInstance().m_RecvMsg != string.Empty));
+						RequestWatch energyCheck = new RequestWatch(server, "game/energycheck");
+						Assert.True(Player.RunUntil(() => energyCheck.Find() >= 0 && Net_Data.GetInstance().m_RecvMsg != string.Empty));
 					});
 					string[] paths = server.Requests.Select(r => r.Key).ToArray();
 					Assert.Equal(new[] { "login/checkver", "login", "login/nicknamecheck", "game/teamcreate" }, paths.Where(p => p.StartsWith("login") || p == "game/teamcreate").Take(4));
 					// The tutorial's end saves it (type -1), logs in anew and loads the account's team.
-					int nEnd = EndSave(server);
+					int nEnd = endSave.Find();
+					Assert.Equal("game/tutorialsave", paths[nEnd]);
 					Assert.Equal("login", paths[nEnd + 1]);
 					Assert.Contains("login/accountteaminfo", paths.Skip(nEnd + 2));
 					LitJson.JsonData body = LitJson.JsonMapper.ToObject(server.Requests.First(r => r.Key == "game/teamcreate").Value);
@@ -87,10 +95,40 @@
 			}
 		}
 
-		// The index of the request saving the tutorial's end (type -1), or -1.
-		static int EndSave(WebServer server)
+		/// <summary>
+		/// Waits for the first request of a path, and of a type in its body if one is given. It is asked every
+		/// frame, so each call looks only at the requests logged since the last one: the log must only grow.
+		/// </summary>
+		sealed class RequestWatch
 		{
-			return server.Requests.FindIndex(r => r.Key == "game/tutorialsave" && (int)LitJson.JsonMapper.ToObject(r.Value)["type"] == -1);
+			readonly WebServer m_Server;
+			readonly string m_strPath;
+			readonly int? m_nType;
+			// The number of requests already looked at.
+			int m_nSeen;
+			int m_nIndex = -1;
+
+			public RequestWatch(WebServer server, string strPath, int? nType = null)
+			{
+				m_Server = server;
+				m_strPath = strPath;
+				m_nType = nType;
+			}
+
+			// The index of the request in the whole log, or -1 while it has not come.
+			public int Find()
+			{
+				if (m_nIndex < 0)
+				{
+					var requests = m_Server.Requests;
+					// (taken once: a request logged during the scan is left to the next call)
+					int nCount = requests.Count;
+					m_nIndex = requests.FindIndex(m_nSeen, nCount - m_nSeen, r => r.Key == m_strPath
+						&& (m_nType == null || (int)LitJson.JsonMapper.ToObject(r.Value)["type"] == m_nType));
+					m_nSeen = nCount;
+				}
+				return m_nIndex;
+			}
 		}
 	}
 }
